A search in the message picker shows at most the first 100 matching messages. Nothing tells the user that the list was cut off, and there is no way to reach the rest except by guessing narrower dates.

The picker's view model should say when more messages may match and let the user extend the list in further steps of 100. Extending must use the criteria of the search on display, even if the controls have changed since. A late answer from an older query must never replace a newer list, and OK must not return a message selected in a replaced list. The button itself can be bound separately.

The search ends in a single call, QueryMessage(100, 0, GetFilter()), and whatever comes back becomes ChannelMessages. The 100 is a literal and nothing compares the size of the answer with it. A channel with 250 matching messages and a channel with exactly 100 therefore look the same to the user. For a picker that is a functional hole, because a message outside the first 100 cannot be picked at all under those criteria.

Narrowing the dates is a poor workaround. The user is never told that the list is incomplete, so there is no cue to narrow anything. On a busy channel 100 messages may cover a very short stretch of time. I want the view model to expose two things: whether more messages may match, and a command that extends the list.

The first design question is how to ask for the next portion. The obvious candidate is the second argument, which is always 0 today. I can't tell from the call whether it counts rows or pages, and a wrong guess would skip or repeat messages without any visible error. The first argument reads as a maximum count, so I grow that one and leave the second at 0. The first query asks for 100, the next for 200, then 300.

Growing the count has a second advantage. Messages probably keep arriving while the popup is open, and a fixed offset into a moving result can repeat rows or lose them at the seam. Fetching the list again from the start gives one coherent answer each time. The price is that rows already on screen travel again, which I accept for a picker where people extend a few times at most. If the service caps the count on its side, which still has to be checked, the answer comes back shorter than requested and the offer to load more simply disappears.

To decide whether more may match, I compare the number of messages received with the number requested. With 250 matches, the first query returns 100 of 100 and the flag is true. The second returns 200 of 200 and it is still true. The third returns 250 of 300 and it turns false. Under the present code the same user gets the first 100 and nothing further.

The boundary case is exactly 100 matches. The first answer is full, so the flag says more may match, and one extra request for 200 returns 100 and clears it. Requesting one surplus row would avoid that, but it changes the count sent for an ordinary search and would misreport the end if the service caps at 100. An occasional redundant request is the milder flaw, and the wording "may match" is honest about it.

Next is which criteria the extension uses. GetFilter reads the selected channel, the statuses and the dates at the moment it is called. If extending called it again, a user who had meanwhile chosen another channel would see the list turn into something else under a command that promises more of the same. So the filter is built once when a search starts, kept, and reused. It is a real snapshot: the statuses are copied into an array of integers and the dates are copied by value. That matters because the view updates the SelectedJobStatus collection in place as boxes are ticked.

Building the filter up front also moves the two checks. Today they sit inside LoadMessagesAsync, which runs on a background thread, so the channel could in principle change between the null check and the read in GetFilter. I put both checks in RefreshMessages, where the command arrives, in the same order and with the same texts. The list is still cleared before either warning, as it is now. The comments that name LoadMessagesAsync as the place of those checks have to follow.

With two ways of starting a query, overlap needs a clear rule. Even today two quick searches race, and the one that finishes last wins, whichever was started last. I number the queries and let an answer through only if its number is still the newest. A new search raises the number before its checks, so an old query cannot refill the list even when the new search stops at a warning. Pressing the extend command twice quickly sends two requests for the same count, and only the second is shown, which is wasteful but harmless.

That rule is only simple if the number and the list are touched on one thread. The current ExecuteOnBackgroundThread route probably leaves the continuation on a worker thread, where a check followed by an assignment could interleave with a new search. LoadMessagesAsync therefore becomes an awaited Task, let go with Forget(_log) in the way the file already does for channels. The service call itself goes through Task.Run, so its synchronous part still stays off the UI thread while the result is handled back on it. A lock would be the alternative, but holding one while property changes are raised invites deadlocks.

IsBusy needs the same care. At present the finally block of any query clears it, so the first of two overlapping queries to finish switches the indicator off while the other is still running. Now only the newest query clears it. That creates one trap: a query superseded by a search that ends in a warning would leave the indicator on for good. RefreshMessages therefore turns it off itself before the checks, which matches today's result on the warning paths, where the finally block does the same.

Errors differ by situation. If the newest query fails, the user gets the error notification as before. After a failed extension, the existing list, the selection and the offer to load more all stay as they were, so the user can simply try again. A failure of a superseded query says nothing about the list on screen, so it is not shown; the exception filter leaves it in the task, where Forget probably writes it to the log.

The selection has to go with the list it came from. Replacing ChannelMessages does not itself touch SelectedChannelMessage, and whether the view resets it depends on its binding. I clear it when a search starts and again when an answer is published, so OK can't hand over a message that is no longer displayed. Someone who selected a row and then extends the list has to select again. Restoring it would require a reliable identity for a message, which I don't want to assume. I build the new collection before clearing anything, so an unusable answer doesn't cost the user the selection.

A test with a fake service should pin the requested counts and the flag for 250, 100 and 0 matches. It should also change the channel and a status between search and extension and check that the same filter is sent again. Two queries completed in reverse order should leave the newer list and a correct busy state, including when the newer search stopped at a warning. The last cases are a failed extension that keeps its list and a cleared selection after a successful one. These tests need a synchronization context that resumes on one thread, as the UI does. The existing search command keeps its name and its first request, so nothing changes for the view until a control is bound to the new members.

@@ -3,9 +3,11 @@
  * service is connected, the channel list is fetched. The search command then queries messages for
  * the selected channel, filtered by the chosen job statuses and an arrival-time window.
  * SelectedChannel, SelectedJobStatus, DateTimeStart and DateTimeEnd are the shared state that
- * GetFilter reads. OK hands the selected message to Close, while Cancel clears the container
- * payload before closing. IsBusy is raised around each asynchronous load and always reset in a
- * finally block.
+ * GetFilter reads. A search shows one page of messages; while more may match, the list can be
+ * extended page by page with the criteria of that search, whatever the controls say by then.
+ * OK hands the selected message to Close, while Cancel clears the container payload before
+ * closing. IsBusy is raised around each asynchronous load and reset in a finally block; of
+ * several overlapping message queries only the newest resets it.
  */
 using Telvevan.Core;
 using Telvevan.Core.Connectivity;
@@ -29,6 +31,9 @@
 {
   public class MessagePickerViewModel : PopupViewModel
   {
+    // Size of the first result list and of each step by which it is extended.
+    private const int MessagePageSize = 100;
+
     private IConnectivityService _connectivityService;
     private ObservableCollection<ChannelItem> _channels;
     private ChannelItem _selectedChannel;
@@ -38,6 +43,12 @@
     private IEnumerable<EnumMemberViewModel> _availableJobStatus;
     private DateTime? _dateTimeStart;
     private DateTime? _dateTimeEnd;
+    private bool _hasMoreMessages;
+    // Criteria of the last started search. Extending the list reuses them instead of reading the
+    // controls again.
+    private ChannelMessageFilter _searchFilter;
+    // Number of the newest message query. An answer that carries an older number is dropped.
+    private int _queryVersion;
 
     public MessagePickerViewModel(IServiceContainer container) : base(container)
     {
@@ -49,9 +60,10 @@
       DateTimeEnd = new DateTime(DateTime.Now.Year, 12, 31);
 
       SearchCommand = new RelayCommand(RefreshMessages);
+      LoadMoreCommand = new RelayCommand(LoadMoreMessages);
       OkCommand = new RelayCommand(Ok);
       // Starts as an empty collection, so a search made before any status is ticked hits the
-      // status warning in LoadMessagesAsync.
+      // status warning in RefreshMessages.
       SelectedJobStatus = new ObservableCollection<JobStatus>();
       CancelCommand = new RelayCommand(Cancel);
     }
@@ -95,6 +107,20 @@
       {
         _selectedChannelMessage = value;
         OnPropertyChanged("SelectedChannelMessage");
+      }
+    }
+
+    /// <summary>
+    /// True when the last answer was as long as requested, so further messages may match. With
+    /// exactly one full page of matches it stays true until the next, shorter answer.
+    /// </summary>
+    public bool HasMoreMessages
+    {
+      get { return _hasMoreMessages; }
+      private set
+      {
+        _hasMoreMessages = value;
+        OnPropertyChanged("HasMoreMessages");
       }
     }
 
@@ -143,6 +169,11 @@
     public RelayCommand SearchCommand { get; set; }
 
     /// <summary>
+    /// Extends the current list by one page. Does nothing while HasMoreMessages is false.
+    /// </summary>
+    public RelayCommand LoadMoreCommand { get; set; }
+
+    /// <summary>
     /// Set to false while channels load and to true once the list is rebuilt; it stays false if the
     /// fetch throws.
     /// </summary>
@@ -188,54 +219,90 @@
       }
     }
 
+    /// <summary>
+    /// Starts a new search with the criteria currently chosen. The channel check runs before the
+    /// status check, so with neither set only the channel warning appears.
+    /// </summary>
     private void RefreshMessages()
     {
       // Clears the list before the new query, so stale results are not shown while the search
-      // runs.
+      // runs. The selection belongs to that list and goes with it.
       ChannelMessages = null;
-      ExecuteOnBackgroundThread(LoadMessagesAsync);
-    }
-
-    /// <summary>
-    /// Because this is async void, every failure must be caught inside; the catch shows it as an
-    /// error notification. The channel check runs before the status check, so with neither set only
-    /// the channel warning appears.
-    /// </summary>
-    private async void LoadMessagesAsync()
-    {
+      SelectedChannelMessage = null;
+      HasMoreMessages = false;
+
+      // Supersedes a query that is still running, even if this search stops at a warning. That
+      // query no longer resets IsBusy, so it is reset here.
+      _queryVersion++;
+      IsBusy = false;
+
+      if (SelectedChannel == null)
+      {
+        ShowNotification(NotificationType.Warning, "", Telvevan.FSConnect.Localization.Resources.Message_PleaseChooseOneChannel);
+        return;
+      }
+
+      if (SelectedJobStatus == null || SelectedJobStatus.Count == 0)
+      {
+        ShowNotification(NotificationType.Warning, "", Telvevan.FSConnect.Localization.Resources.Message_PleaseSelectLeastOneMessageStatus);
+        return;
+      }
+
+      _searchFilter = GetFilter();
+      LoadMessagesAsync(MessagePageSize).Forget(_log);
+    }
+
+    private void LoadMoreMessages()
+    {
+      // The flag is true only after an answered search, so the list and its filter exist here.
+      if (!HasMoreMessages)
+        return;
+
+      LoadMessagesAsync(ChannelMessages.Count + MessagePageSize).Forget(_log);
+    }
+
+    /// <summary>
+    /// Queries the first messages of the current search, up to the given limit, and replaces the
+    /// list with them. Must be called on the UI thread. If the query fails, the list stays as it
+    /// is; the failure is shown only while no newer query has been started.
+    /// </summary>
+    private async Task LoadMessagesAsync(int limit)
+    {
+      var version = ++_queryVersion;
+      var filter = _searchFilter;
+
       try
       {
-        if (SelectedChannel == null)
-        {
-          ShowNotification(NotificationType.Warning, "", Telvevan.FSConnect.Localization.Resources.Message_PleaseChooseOneChannel);
+        IsBusy = true;
+
+        // The service is called off the UI thread, but the await resumes on it, so the version
+        // and the list are never touched from two threads. The list is always fetched from its
+        // start, so messages arriving in between cannot shift rows across a page border.
+        var messages = await Task.Run(() => _connectivityService.QueryMessage(limit, 0, filter));
+
+        if (version != _queryVersion)
           return;
-        }
-
-        if (SelectedJobStatus == null || SelectedJobStatus.Count == 0)
-        {
-          ShowNotification(NotificationType.Warning, "", Telvevan.FSConnect.Localization.Resources.Message_PleaseSelectLeastOneMessageStatus);
-          return;
-        }
-
-        IsBusy = true;
-
-        var messages = await _connectivityService.QueryMessage(100, 0, GetFilter());
-
-        ChannelMessages = new ObservableCollection<ChannelMessage>(messages.Data);
-      }
-      catch (Exception ex)
+
+        var loadedMessages = new ObservableCollection<ChannelMessage>(messages.Data);
+
+        SelectedChannelMessage = null;
+        ChannelMessages = loadedMessages;
+        HasMoreMessages = loadedMessages.Count >= limit;
+      }
+      catch (Exception ex) when (version == _queryVersion)
       {
         ShowErrorNotification(ex);
       }
       finally
       {
-        IsBusy = false;
+        if (version == _queryVersion)
+          IsBusy = false;
       }
     }
 
     private ChannelMessageFilter GetFilter()
     {
-      // Assumes SelectedChannel is non-null, which LoadMessagesAsync checks first. Statuses are
+      // Assumes SelectedChannel is non-null, which RefreshMessages checks first. Statuses are
       // sent as their integer values. UpdatedAt stays an empty range, and each ArrivedAt bound is
       // set only when its date has a value.
       var filter = new ChannelMessageFilter
